When XLEasyMatrixBuilder is read, a cell that was never set does not always count as missing. A gap before the last filled cell of a row comes out of GetData as null instead of the requested default, while a gap after it gets the default. Asking GetData or GetObjItemAt for a row past the last one throws, though a column past the end is fine. Every never-set cell should read as the default through GetData and as null through GetObjItemAt, also after SetData copies it from another builder. A null that was set explicitly must stay null.

The builder promises that missing cells read as null through GetObjItemAt and as defaultCell through GetData. Whether the promise holds today depends on where the missing cell happens to sit. GetData substitutes the default only when the whole row is null or when the column lies past the end of the row's list, so it judges by list length and not by whether anyone ever set the cell.

That test fails for gaps inside a row. SetCell stretches the row up to the target column through setMinCount, and setMinCount fills with default(T), which is null for an object list. Once that has happened, the padding cannot be told apart from a cell somebody set to null on purpose. GetData finds an existing list entry and hands the null through.

A small example shows it. On an empty builder I call SetCell(0, 2, "x") and SetCell(1, 0, "y"), then GetData(2, 3, "-"). The first row is stored as null, null, "x" and comes out exactly so; the second row is stored as just "y" and comes out as "y", "-", "-". Four cells were never set, and two of them get the default while two do not. With the new lines the first row comes out as "-", "-", "x" and the second is the same as before.

The second hole concerns rows. GetData takes nRows and nCols from the caller, and a too large nCols is handled by the length check, but a too large nRows runs into myData[i] and throws ArgumentOutOfRangeException. With the same two rows, GetData(3, 3, "-") fails at index 2 today. GetObjItemAt has the same asymmetry, because getRowAt indexes myData directly while the column is checked. With the change the third row is simply three times "-", and GetObjItemAt(2, 0) gives null.

The shortest repair for the inner gaps would be to replace every null with the default when GetData copies. I reject it because SetCell accepts null as a value, and SetData states outright that nulls are copied and overwrite what is there. A caller who blanks a cell with SetCell(0, 0, null) gets null from GetData("-") today, and turning that into "-" would change a result that is right. The builder has to know the difference between never set and set to null, so the information must be kept at the moment of padding.

I therefore pad rows with a private marker object, missingCell, instead of null. It is one static instance compared by reference, so it cannot equal anything a caller passes in. A parallel structure of set flags would also work, but it would have to grow in step with the row lists and could drift from them. The marker lives in the slot it describes and disappears naturally when SetCell writes over it.

The marker must never escape, and that shapes the reading side. I put the lookup into getCellAt, which returns either the stored entry or missingCell for a null row, a row past the end or a column past the end. On top of it getCellOrDefault swaps the marker for whatever the caller wants. GetObjItemAt asks with null and GetData asks with defaultCell, so both public reads share one definition of missing and neither can return the marker.

For the row bound I let getRowAt return null when the index is at or past myData.Count, since a null row already means a row without cells. I deliberately do not cover negative indices: myData[index] still throws for a negative row, and a negative column on an existing row still throws as well. Those are mistakes by the caller, not gaps in the matrix, and hiding them would help nobody.

SetData needs attention too, because it reads the source through GetObjItemAt, where a gap is already flattened to null. SetCell then stores that null as though it had been set, and a later GetData("-") on the target returns null for it. If the source is itself a builder, I read through getCellAt so the marker travels along. For example, a source with only SetCell(0, 1, "b"), copied to the origin of an empty builder, gives null, "b" from GetData("-") today and "-", "b" afterwards.

Copying a gap still overwrites the target. If the target held "old" at that position, GetObjItemAt gives null after the copy both now and with the new lines; the cell merely counts as never set again instead of as set to null. Skipping gaps would leave "old" standing, and that would alter what SetData does to the target area, which nobody asks for. Sources of any other IXLEasyMatrix type go through GetObjItemAt as before, so their nulls remain plain nulls.

setMinCount pads two different lists, the list of rows and a single row, and the two now need different filling. I give it the padding item as an argument: null for the rows, so row gaps stay null lists, and missingCell for the cells. The number of entries added is the same as before, so row counts and row lengths do not move, and sizes derived from them should not either.

Existing callers should notice nothing. The link code fills a builder with SetCell and calls GetData(null), and the unit test sets cells (0, 0) and (2, 2) and calls GetData() without an argument. In both cases the default is null, so a gap that used to come out as null because it was padding now comes out as null because it is the default. The results differ only for a default other than null, or for rows past the end, where there was an exception before.

A test should pin down the inner gap and the trailing gap with a visible default such as "-", and next to them a cell set explicitly to null that must stay null. It should ask for more rows than exist and expect full default rows, and read GetObjItemAt past the last row. One more case should copy a builder with a gap into another and check both reads on the target, which would also catch the marker leaking out. The comments that describe padding and copying need to follow, since the stored row for SetCell(2,1,x) no longer begins with a null.

@@ -1,8 +1,10 @@
 /*
  * Builds a matrix cell by cell in a jagged list of rows that grows as needed, then copies it into
  * a fixed 1-based XLEasyMatrix. Rows may be null gaps or have different lengths; NCols is the
- * length of the longest row. Missing cells read as null through GetObjItemAt and as defaultCell
- * through GetData.
+ * length of the longest row. A cell is missing when it was never set, wherever it lies: in a null
+ * row, before or after the filled cells of a row, or past the last row. Missing cells read as null
+ * through GetObjItemAt and as defaultCell through GetData. A cell explicitly set to null is not
+ * missing and reads as null through both.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,7 @@
         // low level cell access
         public object GetObjItemAt(int rowIndex, int colIndex)
         {
-            var list = this.getRowAt(rowIndex);
-            if (list == null || list.Count <= colIndex) return null;
-            return list[colIndex];
+            return getCellOrDefault(rowIndex, colIndex, null);
         }
         //
         // conversion
@@ -36,11 +36,10 @@
             var ret = new XLEasyMatrix(nRows, nCols);
             for (int i = 0; i < nRows; i++)
             {
-                var list = myData[i];
+                // nRows and nCols may exceed the current size, the extra cells are missing cells.
                 for (int j = 0; j < nCols; j++)
                 {
-                    var cell = (list == null || list.Count <= j) ? defaultCell : list[j];
-                    ret[i, j] = cell;
+                    ret[i, j] = getCellOrDefault(i, j, defaultCell);
                 }
             }
             return ret;
@@ -58,29 +57,34 @@
         //
         public void SetCell(int iRow, int iCol, object cellValue)
         {
-            // Missing rows are padded with null before the row is read. For an empty builder,
-            // SetCell(2,1,x) gives rows [null, null, [null, x]], so NRows is 3 and NCols is 2.
-            setMinCount(myData, iRow + 1);
+            // Missing rows are padded with null before the row is read, missing cells of the row
+            // with missingCell. For an empty builder, SetCell(2,1,x) gives rows
+            // [null, null, [missingCell, x]], so NRows is 3 and NCols is 2.
+            setMinCount(myData, iRow + 1, null);
             var list = myData[iRow];
             if (list == null)
             {
                 list = new List<object>();
                 myData[iRow] = list;
             }
-            setMinCount(list, iCol + 1);
+            setMinCount(list, iCol + 1, missingCell);
             list[iCol] = cellValue;
         }
         public void SetData(int topRow, int leftCol, IXLEasyMatrix data)
         {
             // Every source cell is copied, nulls included, so null cells overwrite values already
-            // in the target area.
+            // in the target area. Missing cells of a source builder overwrite them too, but stay
+            // missing in the target instead of turning into explicit nulls.
+            var sourceBuilder = data as XLEasyMatrixBuilder;
             for (int i = 0; i < data.NRows; i++)
             {
                 var row = topRow + i;
                 for (int j = 0; j < data.NCols; j++)
                 {
                     var col = leftCol + j;
-                    var cellValue = data.GetObjItemAt(i, j);
+                    var cellValue = (sourceBuilder != null)
+                        ? sourceBuilder.getCellAt(i, j)
+                        : data.GetObjItemAt(i, j);
                     SetCell(row, col, cellValue);
                 }
             }
@@ -88,10 +92,13 @@
         //
         // helpers
         //
-        private static void setMinCount<T>(List<T> list, int minCount) 
+        /// <summary>
+        /// Appends the padding item until the list has at least minCount items.
+        /// </summary>
+        private static void setMinCount<T>(List<T> list, int minCount, T padding)
         {
-            while (list.Count < minCount) 
-                list.Add(default(T));
+            while (list.Count < minCount)
+                list.Add(padding);
         }
         /// <summary>
         /// Removes items past maxCount; setExactCount then also pads with defaults up to the exact
@@ -109,9 +116,28 @@
             while(list.Count < exactCount)
                 list.Add(default(T));
         }
+        /// <summary>
+        /// Returns null for a gap row and for a row past the last one.
+        /// </summary>
         private List<object> getRowAt(int index)
         {
+            if (index >= myData.Count) return null;
             return myData[index];
+        }
+        /// <summary>
+        /// Returns the stored cell, or missingCell if it was never set. The result must not be
+        /// handed to callers of this class, use getCellOrDefault for that.
+        /// </summary>
+        private object getCellAt(int rowIndex, int colIndex)
+        {
+            var list = getRowAt(rowIndex);
+            if (list == null || list.Count <= colIndex) return missingCell;
+            return list[colIndex];
+        }
+        private object getCellOrDefault(int rowIndex, int colIndex, object defaultCell)
+        {
+            var cell = getCellAt(rowIndex, colIndex);
+            return object.ReferenceEquals(cell, missingCell) ? defaultCell : cell;
         }
         private int countCols()
         {
@@ -128,6 +154,8 @@
         //
         // data
         //
+        // Marks cells that only exist as padding, to tell them from cells explicitly set to null.
+        private static readonly object missingCell = new object();
         private List<List<object>> myData = new List<List<object>>();
     }
 }
